A link:schemaRef can record the line it was found on but never its column. The column always reads 0, and the descriptive text prints "Column: 0" as if it were a real position. Anyone tracing a bad reference is sent to a place that does not exist. It should be possible to record the column the same way as the line, and the text should show it. Where a line or column is not known, the text should say "unknown" instead of a number. A column recorded for one line must not survive a move to a different line.

The class keeps a line and a column for each link:schemaRef, but only the line has a way in. Line(int) stores what it is given, while the comment above Column() admits that nothing in the class assigns the column, so it reads 0 unless deserialization restores a stored value. That stored value would itself have come from an instance that never had a column. In practice the column is a constant that looks like data.

The harm shows in toString. It appends Line() and Column() straight into the text. Take a reference with type "simple", href "a.xsd" and line 12. Today the result is "link:schemaRef - type: simple - href: a.xsd - Line: 12 - Column: 0". A reader has no way to tell that the last number was never measured. XML parsers count columns from 1, so 0 is not a place in the document at all.

The first half of the remedy is a setter for the column. The class already pairs a getter and a setter under one name, as Line() and Line(int) do, so Column(int) next to Column() is the shape a caller would expect. A property, as Title and Label have, would collide with the existing Column() method and break whoever calls it. The overload leaves the getter and its signature alone.

The setter on its own does not cure the text. Whatever code fills these objects probably sets only the line at present, since there has been nothing to call for the column, and it has to be taught to pass the column separately. Until then the text would go on claiming column 0. So the second half is to have toString say "unknown" when no usable position is held. The example above then ends in "Line: 12 - Column: unknown", which is true today, and in "Line: 12 - Column: 4" once a caller passes 4.

I apply the same rule to the line, because an instance whose line was never set has exactly the same defect. A fresh object currently prints "Line: 0 - Column: 0", and it will print "Line: unknown - Column: unknown". Treating the two numbers differently would only leave half of the misleading output in place and make the text harder to explain.

The test for a usable position is that the value is greater than zero, not that it differs from zero. SAX locators return -1 when they have no line or column, and a caller that forwards a locator's answer will hand that over unchanged. At present Line(-1) leads to "Line: -1" in the text. With the new check both 0 and -1 come out as "unknown", while 1, the first real position, is printed as a number.

I do not normalise the values in the setters. Line() returns precisely what was stored, and a caller may compare that with -1 or 0 itself, so turning one into the other would alter a result nobody needs altered. Column(int) stores its argument as given for the same reason. Only the wording of the text interprets the number, and a caller who wants the raw value still gets it from the getters.

Making the column settable opens a trap that could not exist while it was always 0. Suppose an object gets line 12 and column 4, and is later given line 30 without a new column. If the old column stayed, the text would read "Line: 30 - Column: 4", a pair that was never observed together. That is worse than an honest gap, because it looks plausible. So Line(int) clears the column when it leaves a recorded line for a different value, and the text becomes "Line: 30 - Column: unknown".

The clearing has to be narrow, or it would punish harmless call orders. On a fresh object a caller may set column 4 first and line 12 second. The previous line is then 0, which is not a recorded position, so the column is kept and both numbers appear. Setting line 12 twice is also harmless, since the line has not changed. Only a move away from a real line discards the column.

One order still loses information. If an object that already has a line is reused and the new column is set before the new line, the line change wipes that column. I accept this, because the outcome is "unknown" and not a wrong number, and the comment on Line(int) tells callers to set the line first. A single method taking both numbers would avoid the question, but it would be a second way to do what two matching setters already do, and Line(int) would still need its own rule for the stale column.

For the text itself I put the choice between number and word into a small private helper that writes into the StringBuilder, with the comparison in another that Line(int) shares. The builder then appends the integer exactly as it does now, so recorded positions keep their formatting. The labels, separators and order in the text also stay as they are, and type and href are appended in the same way as before.

The persisted state needs some care because the class is serializable. The fields line and column keep their names and types, and no field joins them, so the values written are the same kind as today; a stored 0 simply reads as not recorded. What still has to be checked is whether saved Java streams of this class are kept across releases, since a new public method can influence a version identifier that Java derives from the class. The comments that describe the column as never assigned stop being true, so they have to say what 0 means now.

A test should pin down the text for a fresh object, for line 12 alone, and for line 12 with column 4. It should also cover -1 for both values, checking that the getters still return -1 while the text says "unknown". For the stale column, it should move from line 12 to line 30 and expect Column() to return 0, repeat line 12 and expect 4 to survive, and set the column before the line on a fresh object and expect both. Anything that matches the literal "Column: 0" in the text has to be adjusted, which is the intended visible difference.

@@ -2,6 +2,10 @@
  * Records one link:schemaRef element for reporting: href, type, role, label, title, line and
  * column. The constructor sets href and type to "", while role, label and title stay null until
  * they are assigned.
+ *
+ * Line and column count from 1. A value below 1 means that the position was not recorded: a new
+ * instance starts with 0 for both, and a parser that has no position may pass -1. The getters
+ * return such values as they are, while toString reports them as "unknown".
  */
 using IKVM.Attributes;
 using java.io;
@@ -29,6 +33,9 @@
 
 		private string title;
 
+		// Position of the element in the instance document. Both count from 1; anything below 1
+		// means not recorded. The column belongs to the current line and is dropped when the
+		// line moves on, see Line(int).
 		private int line;
 
 		private int column;
@@ -48,8 +55,9 @@
 			return line;
 		}
 
-		// Nothing in this class assigns column, so it reads 0 unless deserialization restores a
-		// stored value.
+		// Reads 0 until Column(int) records a value or deserialization restores a stored one, and
+		// again after the element has moved to a different line. A value below 1 is not a
+		// position.
 		public virtual int Column()
 		{
 			return column;
@@ -89,15 +97,37 @@
 			this.type = type;
 		}
 
+		// Moving from a recorded line to a different one drops the column, because it was measured
+		// on the old line. Callers that reuse an instance should therefore set the line first and
+		// the column second. On a new instance the order does not matter.
 		public virtual void Line(int line)
 		{
+			if (IsRecorded(this.line) && this.line != line)
+			{
+				column = 0;
+			}
 			this.line = line;
+		}
+
+		// Records the column on the current line. The value is stored as given, so a caller may
+		// pass on the -1 of a parser that does not know the column.
+		public virtual void Column(int column)
+		{
+			this.column = column;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return new java.lang.StringBuilder("link:schemaRef - type: ").append(Type()).append(" - href: ").append(Href()).append(" - Line: ").append(Line()).append(" - Column: ").append(Column()).toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder("link:schemaRef - type: ");
+			text.append(Type());
+			text.append(" - href: ");
+			text.append(Href());
+			text.append(" - Line: ");
+			AppendPosition(text, Line());
+			text.append(" - Column: ");
+			AppendPosition(text, Column());
+			return text.toString();
 		}
 
 		public virtual string Label
@@ -106,6 +136,27 @@
 			set { this.label = value; }
 		}
 
+
+		// Lines and columns count from 1, so 0 (never set) and -1 (not known to the parser) are
+		// both no position.
+		private static bool IsRecorded(int position)
+		{
+			return position > 0;
+		}
+
+		// Appends a line or column number, or "unknown" if there is none, so that the text never
+		// points to a place that does not exist in the document.
+		private static void AppendPosition(java.lang.StringBuilder text, int position)
+		{
+			if (IsRecorded(position))
+			{
+				text.append(position);
+			}
+			else
+			{
+				text.append("unknown");
+			}
+		}
 
 		// Wraps the instance in the java.io.Serializable value so it can be used where that Java
 		// interface is required.
